The straight sawcut edge control changes or drops the current edge without leaving any trace. This happens when the edge does not suit the board thickness, when a rename is followed to an edge the bank may not hold, when a missing edge is put into the bank, and when the remembered tree node is no longer there. Someone asking why a sawcut shows a different edge, or none, has nothing to go on. Each of these cases should leave a readable line in the application's trace output, with the edge names involved. What the user sees and what gets selected must stay the same.

The control makes several decisions about the current edge that nobody can observe. In checkStraightSawcutEdge an edge that fails isSuitableForThickness is dropped by setting m_curEdge to null. In setMissingEdge a rename pair may swap m_curEdge for another edge, or a fresh bank edge is registered through addEdge. In selectTreeViewItem a remembered name that is not found falls back to the first tree node. Each branch is legitimate, but from the outside they look much alike: the user sees a selection that is not the expected one, and nothing says which branch caused it.

The rename branches are the most awkward. Both setMissingEdge and EditEdgeOK assign the result of m_rootEdge.find for the new name and parameters straight to m_curEdge. If the bank has no such edge, m_curEdge becomes null, and the code carries on exactly as it does after a successful lookup. In EditEdgeOK bFind is set to true either way, so a failed lookup counts as a match there too. That is the case I most want to be able to recognise afterwards.

I write these messages to System.Diagnostics.Trace rather than showing a message box. None of these situations needs an answer from the user, and a dialog while a sawcut is being loaded would change how the form behaves. The messages describe normal decisions rather than exceptions, so inventing an exception merely to have something to report would be misleading. Trace needs nothing beyond the standard library, and whoever investigates can attach a listener or read the debugger output. The one condition is that the build defines TRACE, which is the usual project default but should still be checked.

A small traceEdge method adds the control's name as a prefix and formats with the invariant culture, so a thickness of 16.5 reads the same on every machine. Edge names are passed as arguments and never become part of the format string, so a name containing a brace cannot break the formatting. Since the two rename lookups are the same expression, I move them into findRenamedEdge, which performs the lookup, reports success or failure, and returns the result. Tracing separately in both places would mean two copies of the wording that could drift apart.

Take a sawcut whose edge is named P1 on a board of thickness 8 that P1 does not suit. Under the present lines m_curEdge silently becomes null. Under the new lines it still becomes null, but first the trace receives "EdgeStraightSawcutCtrl: sawcut edge 'P1' is not suitable for board thickness 8 and is ignored". The message reads m_curEdge.Name, so it has to come before the assignment, because afterwards m_curEdge is null. BoardHolesForm hands the control more than one sawcut through setStraightSawcut, so the same line may well appear repeatedly; I accept that, as each one reflects a separate check.

Now take a rename pair from A to B while the current edge is A. If the bank holds B with the new parameters, m_curEdge becomes B as today, and the trace says that A is replaced by B. If it does not, m_curEdge becomes null as today, and the trace says the bank has no such edge. With a second pair from B to C, and B found in the bank, the loop in EditEdgeOK goes on after the first match, so the trace shows both steps in order, which makes such a chain of renames easy to follow.

The other two messages are plain statements of fact. The one in setMissingEdge follows addEdge, so it appears only once the edge has really been handed to the bank. The one in selectTreeViewItem sits after the branch that returns on a found node and ahead of the check on Nodes.Count, so it says only that the name is not in the tree. It does not claim that the root gets selected, because with an empty tree nothing is.

A test can attach a trace listener and pin down the unsuitable thickness, both outcomes of a rename lookup, the added bank edge and the unknown remembered name. It should also confirm that m_curEdge and the selected node end up as they do now, and that a suitable edge produces no thickness message. No public signature changes, so callers such as BoardHolesForm need no adjustment.

@@ -137,8 +137,39 @@
 			m_curEdge = m_ss.GeomForm;
 			if (m_curEdge != null && !m_curEdge.isSuitableForThickness(_thickness))
 			{
+				traceEdge("sawcut edge '{0}' is not suitable for board thickness {1} and is ignored",
+					m_curEdge.Name, _thickness);
 				m_curEdge = null;
 			}
+		}
+
+		/// <summary>
+		/// Writes one line about a decision on the current edge to the trace output. Edge names
+		/// belong in args, not in format, because they may contain braces.
+		/// </summary>
+		private static void traceEdge(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine("EdgeStraightSawcutCtrl: "
+				+ string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// Looks up the replacement edge of a rename pair in the bank and traces the outcome.
+		/// Returns null when the bank has no edge with the new name and parameters.
+		/// </summary>
+		private EdgeSlot findRenamedEdge(IEdge oldEdge, IEdge newEdge)
+		{
+			EdgeSlot edge = (EdgeSlot)m_rootEdge.find(newEdge.Name, newEdge.getParameters());
+			if (edge == null)
+			{
+				traceEdge("edge '{0}' was renamed to '{1}', but the bank has no such edge with the new parameters",
+					oldEdge.Name, newEdge.Name);
+			}
+			else
+			{
+				traceEdge("edge '{0}' is replaced by renamed edge '{1}'", oldEdge.Name, newEdge.Name);
+			}
+			return edge;
 		}
 
 		private IEdge getBankEdgeForSet()
@@ -187,7 +218,7 @@
 				if(item.Name == m_curEdge.Name)
 				{
 					IEdge newEdge = renameItems[i][1];
-					m_curEdge= (EdgeSlot)m_rootEdge.find(newEdge.Name, newEdge.getParameters());
+					m_curEdge = findRenamedEdge(item, newEdge);
 					return m_curEdge;
 				}
 			}
@@ -196,6 +227,8 @@
 			bankForEdge.setParameters(m_curEdge.getParameters());
 			bankForEdge.setContour(new Contour(m_curEdge.getContour()));
 			m_rootEdge.addEdge(bankForEdge);
+			traceEdge("edge '{0}' was not in the bank with the sawcut's parameters and has been added",
+				m_curEdge.Name);
 			TreeNodeEdge rootTreeNode = (TreeNodeEdge)m_rootEdge.AttachedObj;
 			TreeNodeEdge bankNode = bankForEdge.getEdgeTree(true);
 			rootTreeNode.Nodes.Add(bankNode);
@@ -229,6 +262,7 @@
 					return;
 				}
 				// The remembered name is not in the tree, so the root node is selected.
+				traceEdge("remembered edge node '{0}' is not in the tree", skey);
 				if(tVEdgeType.Nodes.Count>0)
 				{
 					tVEdgeType.SelectedNode = tVEdgeType.Nodes[0];
@@ -361,7 +395,7 @@
 				if(m_curEdge != null && item.Name == m_curEdge.Name)
 				{
 					IEdge newEdge = renameItems[i][1];
-					m_curEdge=(EdgeSlot)m_rootEdge.find(newEdge.Name, newEdge.getParameters());
+					m_curEdge = findRenamedEdge(item, newEdge);
 					bFind=true;
 				}
 			}
